The key strings for kinds of data can only be used one at a time today. Nothing lists every key, so a screen offering kinds to sync would have to repeat each field by hand. Nothing tells whether a string is a known key. Nothing turns a selection that holds All into the individual kinds, and nothing hands out related kinds together, such as the sales geography. These answers should come from the same place as the keys. They must follow any value reassigned at run time. Existing comparisons must behave exactly as before.

The class holds one public static string per kind of data, plus All. The class comment stresses that these are fields, not constants, so code can reassign them at run time, and that several values differ from the SQLite table names. "Customers", "Products", "Product Categories" and "Sale Orders" are the examples it gives. That is all the class offers. Every question about the keys as a set has to be answered elsewhere, field by field.

I know how the program uses these strings. Synchronization and PullDataFromServer take a List<string> of keys. The app start-up and the sync screen pass a one-element list holding All. The helper decides block by block with the pattern "Tables.All == dbModel || Tables.X == dbModel". So All already acts as a wildcard, but that rule lives only in the helper's conditions. Nothing outside them can ask "does this selection cover Vendors?" or "what does All stand for?" without writing the rule out again.

What I want is a few read-only helpers on the class itself. One lists every key. One tells whether a string is a known key. One applies the wildcard rule to a single pair. One expands a whole selection. Three return fixed groups of related keys. The groups sit next to the fields they draw from.

The main design constraint is the reassignability the class comment insists on. A static list or array built in a field initialiser would capture the values once, when the type initialises. After someone assigns a new string to Tables.Vendor, that list would still say "Vendors". So every helper reads the fields at the moment it is called. The three group methods build a fresh List<string> from the fields on each call: AccountGroupKeys from DetailAGroup, DetailBGroup and MasterGroup, SalesGeographyKeys from Region, Zone, Territory, Area and SubArea, and SalesForceKeys from SalesPerson, Salesman, OrderBooker and DeliveryPerson. I do not claim any hierarchy among them, only membership.

For the full list, Keys, I use reflection over the public static string fields of Tables and read each value with GetValue(null). A hand-written list of all the fields is the alternative. It would quietly miss any field a maintainer adds later, and this class grows by exactly that kind of addition. Reflection picks up a new field automatically. I exclude All by field name, through nameof(All), not by its value. That keeps All out even if it is reassigned, and it does not drop a real key that happens to be given the same text. Null values are skipped. Distinct removes duplicates, which can only appear if a key is reassigned to the text of another key. GetFields makes no promise about order, so Keys promises none. Callers that need an order should use the groups.

IsKnown is simply whether Keys contains the string, with ordinary string equality. Includes(selected, key) returns true when selected equals All or equals key. That is the same ordinal, case-sensitive == that the helper's conditions use today, so a later switch of those conditions to Includes would not change a single outcome. I deliberately make Includes no looser, for example case-insensitive. Matching a key should stay as strict as it is now.

Expand takes an IEnumerable<string> and returns a List<string>, so the result can go straight into Synchronization, which already takes that type. If the selection contains the current value of All, it returns Keys. Otherwise it returns the entries once each, in the order given. I return List<string> and not an interface so callers need no conversion.

Take Expand applied to a list holding only Tables.All. Today there is no way to ask this, and only the helper knows, block by block, what All covers. With the change it returns 27 strings. The class has 28 string fields, and All is the one left out. Among them are "Customers", "Products", "Product Categories" and "Sale Orders", exactly as the fields hold them. A second example is Includes("Customer", Tables.Customer). It gives false, because the key is "Customers". That is the same gap between key and table name the class comment warns about, and the helpers do nothing to hide it. Includes("All", "Vendors") and Includes("Vendors", "Vendors") both give true. That matches what the helper's condition gives for those values today.

Since these helpers hand out keys, I have to keep anyone from mistaking them for table names. The class comment gains a short passage. It says the class can list the keys, test membership, expand a selection and give groups, that all of these read the fields when called, and that they return keys, not table names. The comment on Keys repeats the warning. The one-line comment on All gains a sentence. All is a wildcard that selects every other key, it is not a kind itself, and Keys and the groups never return it. That was previously true only by convention in the helper.

Reflection and LINQ need their namespaces. I add using directives for System.Collections.Generic, System.Linq and System.Reflection above the namespace. The file currently has no using directives at all, so these are the only imports it needs.

Nothing existing changes. No field is renamed, retyped or given a new value. The field comments that begin with two slashes instead of three are outside this task, and I leave them. Every current caller compiles and behaves as before: the start-up sync, the menu's lists of All, the helper's comparisons and the test that pulls Vendors. The new members are static methods, not fields, so the reflection in Keys does not see them. Expand uses LINQ over its argument, so a null selection throws from ToList. I add no special handling for that.

There are a few edge cases. If a key is reassigned to null, Keys skips it, and IsKnown(null) is false. If two keys end up with the same text, Keys lists it once, and Expand over an explicit list also removes repeats. If All itself is reassigned, Expand and Includes follow the new value, because they read the field each time. If a key is reassigned to All's text, IsKnown on that text becomes true, and the comment on IsKnown says so.

A test should pin down several things. Keys has 27 entries, excludes "All" and includes "Customers" and "Sale Orders". Expand of a list holding All equals Keys as a set. Expand of Vendor, Units, Vendor gives Vendor then Units. Includes treats All as covering everything and is case-sensitive otherwise. The last case needs care, and the test must restore the original value: after Tables.Zone is reassigned, SalesGeographyKeys and Keys both report the new value and no longer report "Zone".

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LorroTix.SQLLIteDB
 {
     /// <summary>
@@ -10,11 +14,16 @@
     /// sales-geography strings do match their Table attributes. Check a value against the Table
     /// attribute before using it as a table name in raw SQL. Changing a value changes every
     /// comparison or lookup made with it.
+    /// The class can also list every key, tell whether a string is one of them, expand a
+    /// selection that contains All into the individual keys, and hand out fixed groups of
+    /// related keys. All of these read the fields when called, so they follow any reassignment.
+    /// They return keys, not table names.
     /// </summary>
     public class Tables
     {
         // <summary>
-        /// Public field for All string constant .
+        /// Public field for All string constant . All is a wildcard that selects every other
+        /// key; it is not itself a kind and is never returned by Keys or by the key groups.
         /// </summary>        
         public static string All = "All";
         // <summary>
@@ -73,6 +82,14 @@
         /// Public field for Master Group string constant .
         /// </summary>        
         public static string MasterGroup = "MasterGroup";
+
+        /// <summary>
+        /// Returns the DetailAGroup, DetailBGroup and MasterGroup keys, using their current values.
+        /// </summary>
+        public static List<string> AccountGroupKeys()
+        {
+            return new List<string> { DetailAGroup, DetailBGroup, MasterGroup };
+        }
         // <summary>
         /// Public field for Account string constant .
         /// </summary>        
@@ -109,6 +126,14 @@
         /// Public field for Sub Area string constant .
         /// </summary>        
         public static string SubArea = "SubArea";
+
+        /// <summary>
+        /// Returns the Region, Zone, Territory, Area and SubArea keys, using their current values.
+        /// </summary>
+        public static List<string> SalesGeographyKeys()
+        {
+            return new List<string> { Region, Zone, Territory, Area, SubArea };
+        }
         // <summary>
         /// Public field for Sales Person string constant .
         /// </summary>        
@@ -125,5 +150,61 @@
         /// Public field for Delivery Person string constant .
         /// </summary>        
         public static string DeliveryPerson = "DeliveryPerson";
+
+        /// <summary>
+        /// Returns the SalesPerson, Salesman, OrderBooker and DeliveryPerson keys, using their
+        /// current values.
+        /// </summary>
+        public static List<string> SalesForceKeys()
+        {
+            return new List<string> { SalesPerson, Salesman, OrderBooker, DeliveryPerson };
+        }
+
+        /// <summary>
+        /// Returns the current value of every key field except All, once each, in no promised
+        /// order. Fields holding null are skipped. The values are keys, not SQLite table names.
+        /// </summary>
+        public static List<string> Keys()
+        {
+            return typeof(Tables)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string) && field.Name != nameof(All))
+                .Select(field => (string)field.GetValue(null))
+                .Where(value => value != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given string equals the current value of one of the keys.
+        /// All gives false unless a key has been given the same value.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Keys().Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether a selection entry covers the given key, that is whether it is All or
+        /// equals the key. The comparison is ordinal and case-sensitive, as with ==.
+        /// </summary>
+        public static bool Includes(string selected, string key)
+        {
+            return selected == All || selected == key;
+        }
+
+        /// <summary>
+        /// Turns a selection into the individual keys it covers. A selection containing All
+        /// gives every key; otherwise the entries are returned in the given order, once each.
+        /// </summary>
+        public static List<string> Expand(IEnumerable<string> selected)
+        {
+            var entries = selected.ToList();
+            if (entries.Contains(All))
+            {
+                return Keys();
+            }
+            return entries.Distinct().ToList();
+        }
     }
 }
